The end-of-game summary methods in PlayerScore (favourite victim, nemesis, worst trap and favourite trap) each repeat the same code. Each one counts the kill or death records by a key, and three of them then pick the most frequent key. The four copies differ only in which list and which field they use, so a fix to one can easily miss the others. I want that counting and picking written once and shared. Every result must stay exactly as it is today, including the "-" and null results for empty histories and the way ties are settled.

Four methods in this class build the end-of-game summary from the locally recorded history: GetVictimName, GetNemesisName, GetWorstTrap and GetFavouriteTrap. Each starts with the same block. It creates a new dictionary, walks a list of KillInteraction, and for each entry checks ContainsKey, then either adds the key with 1 or reads the old count back and writes it plus one. The only differences are whether the list is kills or deaths and whether the key is playerName or type.

Three of those methods then finish with a second copy-pasted block. It starts a running best at -1, walks the dictionary, and keeps the key whose count is strictly greater than the best so far. It returns that key, or a fallback when nothing was counted: "-" for the two name methods and null for the trap one. GetFavouriteTrap is different at the end. It walks the enum values rather than the dictionary and starts from 0.0f, so it needs the counts but not the picking step.

I want two small private static helpers. The first counts a list of interactions by a key chosen by a delegate. The second takes such a counts dictionary and reports the most frequent key through an out parameter, returning whether one exists. Each keeps the generic type of its key, so the same code serves the string names and the TrapDefines.TrapType values. For the key selectors, System.Func and lambdas are enough; System.Func is in the standard library, and I avoid newer syntax such as out variable declarations.

I also considered a different split: one helper per list, such as counting kills and counting deaths, with the field hard-coded. That still leaves two keys per list and would double the helpers rather than remove copies. Another option is to push everything through one method that returns a nullable. That does not suit the name methods, whose fallback is the string "-" and not null. The Try-style pattern lets each caller choose its own fallback in one line, which keeps the "-" text and the null exactly where they are today.

Behaviour has to match to the last detail, and tie-breaking is where it could drift. Today ties go to whichever key the dictionary enumerates first, because the comparison is strict. The counting helper adds each key the first time it appears, using the indexer on a missing key, and updates it afterwards. So the dictionary receives its keys in the same order as the old ContainsKey and Add sequence, and no key is ever removed. The helper that picks the winner keeps the same strict greater-than against a starting value of -1, so the first enumerated key among equals still wins. The doc comments that describe the tie rule stay true, so they need no change.

Take kills on A, B, A. Today GetVictimName builds A:2 and B:1 and returns "A". With the helpers, the counts are the same A:2 and B:1 in the same order, so the most frequent key is A, the method reports true, and "A" is returned. With an empty deaths list, GetNemesisName today leaves the best at -1 and returns "-". GetWorstTrap today returns null. With the helpers, the counts dictionary is empty, the picker returns false, and the callers return "-" and null in turn.

Since every count is at least one, the first entry always beats -1. That makes the found flag equivalent to the dictionary being non-empty. I still set the flag inside the loop rather than checking Count separately, so the picker reads on its own. Its out value defaults to default(TKey) when nothing is found. Callers ignore that value in that case, so it never leaks out as the enum's first member.

In GetFavouriteTrap the kill tally becomes a call to the counting helper keyed on type. The weighting step repeats the ContainsKey-then-index pattern twice, once for kills and once for placements, so I simplify it too. The kill count comes from TryGetValue, which leaves zero for a missing key. The placement count comes from the existing GetTrapScore, which already returns placedTraps[type] or 0 and is the obvious thing to use. The float result is the same. Before, it was 0.0f plus the kill count, then plus half the placements. Now it is the kill count converted to float, plus half the placements, and the kill count is a small integer that converts exactly. So one kill with X and four placements of Y still give X 1.0 and Y 2.0, and Y is still returned. With no kills and no placements every type scores 0.0f, which is not greater than 0.0f, so the result stays null.

Null keys do not add a new failure mode. A null playerName would make ContainsKey throw today, and TryGetValue throws in the same way. In practice the names come from GameObject.name in AddPlayerKill and AddPlayerDeath, so this probably never happens anyway. Nothing about the RPCs, the view stream, the public fields, or the method signatures changes. The end-game state reads GetEliminationCount, GetVictimName and GetNemesisName, and those calls get the same strings. GetEliminationCount is left alone: it is a filtered count, not a tally, and it has no copy elsewhere. AddPlacedTrap also stays as it is, because it updates a field dictionary in place, not a fresh one built from a list.

A test should cover the tie rule and the empty cases. Put kills on B, A, A, B in the list and check that GetVictimName returns "B", the first-inserted key among the tied ones. Check that an empty history gives "-" from both name methods and null from GetWorstTrap and GetFavouriteTrap. For GetFavouriteTrap, a case with one kill using one type and four placements of another pins the half-weight rule. A case with two placements of one type and one kill of an earlier enum type, a tie at 1.0, should return the earlier type in enum order.

After this, the four methods read as what they mean: count these records by this key, then pick the top one or fall back. Any later change to how counting or picking works lives in one place.

@@ -205,6 +205,44 @@
         }
 
         /// <summary>
+        /// Counts the given interactions per key. Keys enter the dictionary in the order they are
+        /// first met, which is what the strict comparisons in the callers rely on for ties.
+        /// </summary>
+        private static Dictionary<TKey, int> CountInteractions<TKey>(List<KillInteraction> interactions, System.Func<KillInteraction, TKey> keySelector)
+        {
+            Dictionary<TKey, int> counts = new Dictionary<TKey, int>();
+            for (int i = 0; i < interactions.Count; i++)
+            {
+                TKey key = keySelector(interactions[i]);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Finds the key with the highest count; a tie keeps whichever key is enumerated first.
+        /// Returns false when the counts are empty.
+        /// </summary>
+        private static bool TryGetMostFrequent<TKey>(Dictionary<TKey, int> counts, out TKey mostFrequent)
+        {
+            int highestCount = -1;
+            bool found = false;
+            mostFrequent = default(TKey);
+            foreach (KeyValuePair<TKey, int> entry in counts)
+            {
+                if (entry.Value > highestCount)
+                {
+                    highestCount = entry.Value;
+                    mostFrequent = entry.Key;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Tallies kills per victim name, counting self-kills too, and returns the most frequent
         /// one. For example, kills on A, B, A give A:2 and B:1, so the result is "A". Because the
         /// comparison is strict, a tie keeps whichever name the dictionary enumerates first. With
@@ -212,30 +250,12 @@
         /// </summary>
         public string GetVictimName()
         {
-            Dictionary<string, int> scores = new Dictionary<string, int>();
-            for (int i = 0; i < kills.Count; i++)
-            {
-                if (scores.ContainsKey(kills[i].playerName))
-                {
-                    scores[kills[i].playerName] = scores[kills[i].playerName] + 1;
-                }
-                else
-                {
-                    scores.Add(kills[i].playerName, 1);
-                }
-            }
-
-            int favouriteScore = -1;
-            string favouriteVictim = "-";
-            foreach (KeyValuePair<string, int> score in scores)
-            {
-                if (score.Value > favouriteScore)
-                {
-                    favouriteScore = score.Value;
-                    favouriteVictim = score.Key;
-                }
-            }
-            return favouriteVictim;
+            string favouriteVictim;
+            if (TryGetMostFrequent(CountInteractions(kills, interaction => interaction.playerName), out favouriteVictim))
+            {
+                return favouriteVictim;
+            }
+            return "-";
         }
 
         /// <summary>
@@ -244,30 +264,12 @@
         /// </summary>
         public string GetNemesisName()
         {
-            Dictionary<string, int> scores = new Dictionary<string, int>();
-            for (int i = 0; i < deaths.Count; i++)
-            {
-                if (scores.ContainsKey(deaths[i].playerName))
-                {
-                    scores[deaths[i].playerName] = scores[deaths[i].playerName] + 1;
-                }
-                else
-                {
-                    scores.Add(deaths[i].playerName, 1);
-                }
-            }
-
-            int favouriteScore = -1;
-            string favouriteKiller = "-";
-            foreach (KeyValuePair<string, int> score in scores)
-            {
-                if (score.Value > favouriteScore)
-                {
-                    favouriteScore = score.Value;
-                    favouriteKiller = score.Key;
-                }
-            }
-            return favouriteKiller;
+            string favouriteKiller;
+            if (TryGetMostFrequent(CountInteractions(deaths, interaction => interaction.playerName), out favouriteKiller))
+            {
+                return favouriteKiller;
+            }
+            return "-";
         }
 
         /// <summary>
@@ -276,30 +278,12 @@
         /// </summary>
         public TrapDefines.TrapType? GetWorstTrap()
         {
-            Dictionary<TrapDefines.TrapType, int> scores = new Dictionary<TrapDefines.TrapType, int>();
-            for (int i = 0; i < deaths.Count; i++)
-            {
-                if (scores.ContainsKey(deaths[i].type))
-                {
-                    scores[deaths[i].type] = scores[deaths[i].type] + 1;
-                }
-                else
-                {
-                    scores.Add(deaths[i].type, 1);
-                }
-            }
-
-            int worstScore = -1;
-            TrapDefines.TrapType? worstTrapType = null;
-            foreach (KeyValuePair<TrapDefines.TrapType, int> score in scores)
-            {
-                if (score.Value > worstScore)
-                {
-                    worstScore = score.Value;
-                    worstTrapType = score.Key;
-                }
-            }
-            return worstTrapType;
+            TrapDefines.TrapType worstTrapType;
+            if (TryGetMostFrequent(CountInteractions(deaths, interaction => interaction.type), out worstTrapType))
+            {
+                return worstTrapType;
+            }
+            return null;
         }
 
 
@@ -338,33 +322,15 @@
         /// </summary>
         public TrapDefines.TrapType? GetFavouriteTrap()
         {
-            Dictionary<TrapDefines.TrapType, int> scores = new Dictionary<TrapDefines.TrapType, int>();
-            for (int i = 0; i < kills.Count; i++)
-            {
-                if (scores.ContainsKey(kills[i].type))
-                {
-                    scores[kills[i].type] = scores[kills[i].type] + 1;
-                }
-                else
-                {
-                    scores.Add(kills[i].type, 1);
-                }
-            }
+            Dictionary<TrapDefines.TrapType, int> scores = CountInteractions(kills, interaction => interaction.type);
 
             float favouriteScore = 0.0f;
             TrapDefines.TrapType? favouriteTrap = null;
             foreach (TrapDefines.TrapType type in System.Enum.GetValues(typeof(TrapDefines.TrapType)))
             {
-                float fav = 0.0f;
-                if (scores.ContainsKey(type))
-                {
-                    fav += scores[type];
-                }
-
-                if (placedTraps.ContainsKey(type))
-                {
-                    fav += (placedTraps[type] * 0.5f);
-                }
+                int killCount;
+                scores.TryGetValue(type, out killCount);
+                float fav = killCount + (GetTrapScore(type) * 0.5f);
 
                 if (fav > favouriteScore)
                 {
